The sample program can only load the first level the levels service lists. There is no way to pick a particular level from the command line or to check every level in a project. A failed load is printed, but the program still exits with 0, so a script cannot tell that anything went wrong. The program should accept an optional second argument, either a level ID as printed in the "Level:" lines or the word "all". Without that argument it should still load the first level. The exit code should report a selector that matches no level and any level that failed to load. The rest of the run should go on as it does now.

Main takes one optional argument, the start folder, and uses it to find the project. After binding and setting up the packages and levels services, it prints every level from `ListLevels`. It then asks `ListLevels` again, takes `FirstOrDefault` and, if that is non-null, hands its ID to `LoadLevel`. No input reaches that choice, so the only level that can ever be loaded is whichever one comes first in the listing. A developer who wants to see whether a specific level resolves its layers, or whether every level in the project loads, has no way to ask for it.

The second gap is the result. `LoadLevel` returns void. When the loader's callback never assigns `loaded`, it prints "Loaded level: {0} failed" and returns. Main then continues and ends with `return 0`. The only non-zero exit code today is 1, for a missing project. A failed load looks the same as a good run to anything that checks the process status. That makes the sample useless as a quick check in a build script, even though it already drives the real loader.

I want to keep the argument scheme simple and positional, because that is what the file already does: `args[0]` is the start folder, read directly with a length check. The level selector becomes `args[1]`, read the same way and kept null when absent. A null selector has to mean exactly what happens today, which is loading only the first listed level. That way running with just a folder, or with nothing, behaves as before. The exception is the exit code, which now reports a failed load. The word "all", compared without regard to letter case, loads every listed level. Any other text is matched against each level's ID as it prints, using `ID.ToString()`. That string is what the existing "Level: {0}" line shows, so the user can copy an ID straight from the listing. I make that match case-insensitive as well, so an ID typed in a different letter case still finds its level.

I considered parsing the selector into a `Suid` and comparing IDs directly. The file never builds a `Suid` from text, though, and the only thing it shows about IDs is how they print. Comparing printed strings relies on nothing beyond what Main already uses, and it matches what the user sees on screen. In theory, a level whose ID prints as "all" would be hidden behind the keyword. That seems unlikely enough to accept, and I note the keyword in the class summary so the behaviour is documented.

I move the choice into a small helper, `SelectLevels`, which takes the listing and the selector and returns a list. A null selector gives `Take(1)`. "all" gives the whole listing. Anything else gives the `Where` of matching IDs. Returning a materialized list matters because Main needs its count three times: once to detect a selector that matched nothing, once to decide whether to print a summary, and once for the summary's numbers. The keyword check lives in its own `IsAllLevels` helper, so Main and `SelectLevels` cannot disagree about case handling. `ListLevels` is used with `foreach` and `FirstOrDefault` typed as `LevelMetadataInfo`, so it is probably an `IEnumerable<LevelMetadataInfo>` or something that converts to one. Passing it as that parameter type should therefore compile without a cast.

`LoadLevel` now returns a bool. The early `return` after the failure message becomes `return false`, and after the final "Loaded level:" line it returns true. Nothing else in its body changes. In particular, each call still creates and installs its own `UnitySynchronizationContext`, and the last one stays installed after the call, as the existing comment says. With several levels, each load gets a fresh context, and the context left behind for the roster service is the one from the last load. With a single level this is exactly what happens today. I deliberately do not restore the previous context afterwards. The roster service and the folder-backed online services run later on the same thread and may rely on a context being present.

In Main, a counter of failed loads is kept while looping over the selected levels. When more than one level was selected, a summary line "Levels loaded: X of Y" is printed after the individual lines. For one level the per-level line already says everything, and printing a summary there would only add noise to the default output.

For exit codes I keep 1 for a missing project and add two more. Code 2 means a specific selector matched no listed level. That is detected when the selection is empty, the selector is non-null and it is not "all". Under that rule "all" on a project with no levels is not an error, which matches the current behaviour of silently skipping when there is no first level. Code 3 means at least one selected level failed to load. The two cannot overlap: a code-2 run has an empty selection, so nothing is loaded and nothing can fail. The "no level" message goes to `Console.Error`, like the "No project" message.

Neither new code returns early. The code is held in `exitCode`, the roster, debug-screen and levels teardown steps all still run, and the final `return 0` becomes `return exitCode`. Returning early would skip `((ISetUp)levels).TearDown()`, and the class summary promises that the levels service stays set up until just before the exit. The comment on the exit-1 path says nothing further runs, which stays true, since only that path returns before the services start.

Here are some examples. Run with just a project folder, where the first level loads cleanly: today it prints the level lines and one "Loaded level: …, 10 of 10 layers resolved…" line and returns 0. After the change the output and exit code are the same. If that first level's loader never assigns a result, today it prints "Loaded level: <id> failed" and returns 0. After the change the same text is printed and the process returns 3.

Run with the folder and "all" on a project listing three levels, where the second fails. Today the argument is ignored, only the first level loads, and the exit code is 0. After the change three "Loaded level:" lines are printed, the middle one "failed", followed by "Levels loaded: 2 of 3", and the exit code is 3. Run with the folder and "nosuchlevel". Today this again loads the first level and exits with 0. After the change stderr shows "No level with ID 'nosuchlevel'.", no level is loaded, the rosters and debug screens still run, and the process exits with 2.

The comments have to follow the code. The one above the level block talked about `FirstOrDefault` returning null, which no longer applies, so it now describes the selector and the empty case. The class summary gains a description of the arguments and exit codes, so the selector keyword and the meaning of 2 and 3 are documented in the file itself. The summary of `LoadLevel` now states what its return value means.

A test of this program would pin down four things. First, the default run with no selector still loads only the first listed level. Second, "all" and "ALL" both load every level and print the summary with the right counts. Third, an ID copied from a "Level:" line loads just that level, and a non-matching selector gives exit code 2 while still reaching the teardown. Fourth, a level whose loader finishes without a result gives exit code 3. An empty level listing with "all" should give 0.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Main runs each service in turn: it binds a service to what it needs, calls SetUp, reads
     /// results and then tears it down. The levels service stays set up until just before the exit.
+    /// Arguments: an optional start folder, then an optional level selector, either a level ID as
+    /// printed in the "Level:" lines or "all" (any letter case) for every level. Without a selector
+    /// only the first listed level is loaded. Exit codes: 0 on success, 1 with no project, 2 when
+    /// the selector names no listed level, 3 when a selected level failed to load.
     /// </summary>
     public static class Program
     {
@@ -37,6 +41,9 @@
             public IEnumerable<IDatabasePostProcessor> PostProcessors { get { return Enumerable.Empty<IDatabasePostProcessor>(); } }
         }
 
+        /// <summary>The level selector that loads every listed level instead of one.</summary>
+        private const string AllLevels = "all";
+
         public static int Main(string[] args)
         {
             var config = new OrcaDevProjectConfig();
@@ -49,6 +56,9 @@
                 return 1;
             }
             Console.WriteLine("Project: {0}", config.ProjectDir);
+            // The optional second argument selects the levels to load. Null keeps the default of
+            // loading only the first listed level.
+            string levelSelector = args.Length > 1 ? args[1] : null;
 
             // The cast throws InvalidCastException unless CommonAttributes is an
             // OrcaAttributeSourceConfig. Files that fail to read are counted in failedToLoad and
@@ -72,12 +82,33 @@
                 Console.WriteLine("Level: {0} ({1}, modes: {2})", level.ID, level.Origin, string.Join(", ", level.GameModes.Select(mode => mode.GameModeSuid)));
             }
 
-            // ListLevels is asked again. With no levels, FirstOrDefault gives null and the level
-            // load is skipped.
-            LevelMetadataInfo firstLevel = levels.ListLevels().FirstOrDefault();
-            if (firstLevel != null)
-            {
-                LoadLevel(firstLevel.ID, attributes, packages);
+            // ListLevels is asked again and the selector picks the levels to load. With no levels,
+            // or a selector that matches none, nothing is loaded. The run goes on either way and
+            // the exit code records what went wrong.
+            List<LevelMetadataInfo> selectedLevels = SelectLevels(levels.ListLevels(), levelSelector);
+            int exitCode = 0;
+            if (selectedLevels.Count == 0 && levelSelector != null && !IsAllLevels(levelSelector))
+            {
+                Console.Error.WriteLine("No level with ID '{0}'.", levelSelector);
+                exitCode = 2;
+            }
+            int failedLevels = 0;
+            foreach (LevelMetadataInfo level in selectedLevels)
+            {
+                if (!LoadLevel(level.ID, attributes, packages))
+                {
+                    failedLevels++;
+                }
+            }
+            // A single level already has its own "Loaded level" line, so the summary is only for
+            // several.
+            if (selectedLevels.Count > 1)
+            {
+                Console.WriteLine("Levels loaded: {0} of {1}", selectedLevels.Count - failedLevels, selectedLevels.Count);
+            }
+            if (failedLevels > 0)
+            {
+                exitCode = 3;
             }
 
             // The loadout name string is set before the roster service is bound and set up, so it
@@ -115,14 +146,16 @@
             ((IUse<IIMGUIService>)debugScreens).Unbind(gui);
 
             ((ISetUp)levels).TearDown();
-            return 0;
+            // 0 when everything selected loaded, 2 for a selector matching no level, 3 for a
+            // failed level load.
+            return exitCode;
         }
 
         /// <summary>
         /// Loads one level synchronously by pumping the posted work on the calling thread until the
-        /// loader reports it is finished.
+        /// loader reports it is finished. Returns false when the loader delivered no result.
         /// </summary>
-        private static void LoadLevel(Suid levelId, IAttributeDatabase attributes, IPackageMetadataService packages)
+        private static bool LoadLevel(Suid levelId, IAttributeDatabase attributes, IPackageMetadataService packages)
         {
             var mainThread = new UnitySynchronizationContext();
             // Installing the context routes work posted through SynchronizationContext on this
@@ -147,7 +180,7 @@
             if (loaded == null)
             {
                 Console.WriteLine("Loaded level: {0} failed", levelId);
-                return;
+                return false;
             }
             // Ten layer references are counted as resolved only when both the reference and its
             // ReferenceObject are non-null; for example, seven such give "7 of 10".
@@ -158,6 +191,30 @@
             Console.WriteLine("Loaded level: {0}, {1} of {2} layers resolved, binary {3} ({4} bytes), progress {5}/{6}", loaded.Level.ID,
                 layers.Count(layer => layer != null && layer.ReferenceObject != null), layers.Length, loaded.Level.LevelBinaryPath, loaded.Level.LevelBinaryChunk?.Length ?? 0,
                 loader.TotalLoads - loader.PendingLoads, loader.TotalLoads);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the levels to load from those listed: the first one when no selector is given, all
+        /// of them for "all", otherwise those whose ID prints as the selector, ignoring letter case.
+        /// </summary>
+        private static List<LevelMetadataInfo> SelectLevels(IEnumerable<LevelMetadataInfo> listed, string selector)
+        {
+            if (selector == null)
+            {
+                return listed.Take(1).ToList();
+            }
+            if (IsAllLevels(selector))
+            {
+                return listed.ToList();
+            }
+            return listed.Where(level => string.Equals(level.ID.ToString(), selector, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>Whether the selector asks for every listed level.</summary>
+        private static bool IsAllLevels(string selector)
+        {
+            return string.Equals(selector, AllLevels, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
